The options dialog fills nine layer lists and six text style lists one item at a time. Every add may repaint or refresh its list, so opening the dialog gets slow for drawings with many layers or styles. The lists should fill without that per-item refresh, with the same contents and starting selections.

The constructor loops over `layers` and calls `Items.Add` on each of the nine layer lists for every name. It then does the same over `textStyles` for the six style lists. Each `ComboBox.Items.Add` runs on its own, with no batching. If the list's handle already exists, that can mean a repaint per item. If autocomplete is tied to the list items, it probably also means a refresh of that data per item. With 200 layers that is 1800 separate adds, each possibly doing refresh work. The comment inside the layer loop already names this weakness and suggests `BeginUpdate`/`EndUpdate`.

I want each list put into update mode once before its loop and released once after it. `Items.AddRange` would also batch the work. But passing it a null array raises `ArgumentNullException` instead of the `NullReferenceException` the constructor documents today. It would also change the visible fill order across lists. So I keep the `foreach` loops and the `Items.Add` calls exactly as they are. I only gather each group of lists into a local array so that `BeginUpdate` and `EndUpdate` can be called in a short loop rather than in thirty separate statements. The order of adds inside the loops stays the same, including `cboLayer7` before `cboLayer6` and `cboTextStyle3` before `cboTextStyle2`.

Edge cases follow. For an empty `layers` array, every list is still suspended and released in pairs and ends up empty, as it does now. A null array still throws `NullReferenceException` at the `foreach`. By then the lists are suspended, but the constructor never returns the form, so nothing can see that state. The starting-value code afterwards (`Text = currentLayer`, `FindString`) runs after `EndUpdate`, so it sees the same full lists as before. `LoadOptions` and `UpdateControlStates` are not affected. The loop comment that suggests batching becomes outdated and needs rewording.

For example, with layers "0" and "Walls" and styles "Notes" and "Standard", each layer list holds "0", "Walls" and each style list holds "Notes", "Standard", both now and after the change. With currentStyle "standard", index 1 is still selected. A test should check that every list's items and starting selection match what the current code produces for such inputs.

@@ -279,11 +279,18 @@
             // All nine layer lists get the same items in the same array order, so one index means
             // the same layer in every list. Items are not checked for duplicates, so a repeated
             // name shows up twice. An empty array leaves every layer list empty.
+            // Every layer list is held in update mode while it is filled, so the adds below do not
+            // each repaint or refresh the list. The result is the same as filling them unbatched.
+            System.Windows.Forms.ComboBox[] layerLists = { cboLayer1, cboLayer2, cboLayer3, cboLayer4,
+                cboLayer5, cboLayer6, cboLayer7, cboLayer8, cboLayer9 };
+            foreach (System.Windows.Forms.ComboBox list in layerLists)
+            {
+                list.BeginUpdate();
+            }
             foreach (string layer in layers)
             {
-                // Each list is filled one item at a time. With many layers, wrapping these adds in
-                // BeginUpdate/EndUpdate would reduce redraws, but the result is the same either
-                // way.
+                // Each list is still filled one item at a time, in array order; only the refresh
+                // work is deferred until EndUpdate below.
                 cboLayer1.Items.Add(layer);
                 cboLayer2.Items.Add(layer);
                 cboLayer3.Items.Add(layer);
@@ -293,6 +300,10 @@
                 cboLayer6.Items.Add(layer);
                 cboLayer8.Items.Add(layer);
                 cboLayer9.Items.Add(layer);
+            }
+            foreach (System.Windows.Forms.ComboBox list in layerLists)
+            {
+                list.EndUpdate();
             }
             // The starting layer is set after the items are added, so a name already in the list
             // can match an existing item. It is applied by Text, not by index, so the match goes
@@ -309,6 +320,12 @@
             // All six style lists get the same items in array order, as the layer lists do. The
             // items must be in place before FindString below, which searches only the items
             // already added.
+            System.Windows.Forms.ComboBox[] styleLists = { cboTextStyle1, cboTextStyle2, cboTextStyle3,
+                cboTextStyle4, cboTextStyle5, cboTextStyle6 };
+            foreach (System.Windows.Forms.ComboBox list in styleLists)
+            {
+                list.BeginUpdate();
+            }
             foreach (string style in textStyles)
             {
                 // A style that appears twice in textStyles is added twice to each list. FindString
@@ -319,6 +336,10 @@
                 cboTextStyle4.Items.Add(style);
                 cboTextStyle5.Items.Add(style);
                 cboTextStyle6.Items.Add(style);
+            }
+            foreach (System.Windows.Forms.ComboBox list in styleLists)
+            {
+                list.EndUpdate();
             }
             // FindString returns the index of the first item that begins with currentStyle,
             // ignoring case, or -1 if none does. Assigning -1 clears the selection. For example,
